While the device waits for a card, its status reply also says which readers are live: magnetic stripe, contactless, smart card. Today that information reaches callers only as letters glued to the front of the form name, as in "MC.Form999". Anyone who wants the readers, or the form name alone, has to know the letter code and take the string apart. The status 11 response should offer both directly. The existing form name must keep its present value, and the message on the wire must stay the same.

The status response gives its caller a status code and two strings. For most codes that is enough, but for code 1, SlideInsertTapCard, the comment on the status describes a combined value: reader letters, a dot, then a form name, with "MC.Form999" as the example. The letters are M for magnetic stripe, C for contactless and S for smart card. ReadFrom does nothing with that structure. It reads the code, then CurrentDisplayText, then CurrentFormName, and leaves the combined string as it is.

The need follows from that. The only description of the letter code is a documentation comment, and a piece of code that wants to know whether a tap is possible right now has to repeat that comment as string handling of its own. The obvious shortcut, splitting at the first dot, is wrong whenever a form name sent without reader letters has a dot in it for another reason. The rule belongs in the message class, where the layout is already described.

I have to decide which of the two strings holds the combined value. The comment calls the part after the dot the form name, and the second field is the form name field, so I take CurrentFormName as the carrier. That is an inference from the wording, not something ReadFrom proves, and it should be checked against a reply from a real device. If the assumption fails, no reader prefix is found and the new members simply report no readers and the unchanged form name.

The most direct design would be to strip the letters in ReadFrom and store the rest in CurrentFormName. I reject it because it changes what present callers get from that property, and because WriteTo sends CurrentFormName, so a response that is read and written again would lose its letters. CurrentFormName therefore stays raw, and the interpretation sits beside it in two read-only properties, ActiveCardReaders and BareFormName.

I also prefer computing the two values on demand to filling them in ReadFrom. Both StatusIndicator and CurrentFormName have public setters, so a response can be built by hand as well as parsed. Values stored during parsing would go stale after an assignment, or would never be set on a hand-built object. A getter that looks at the current status and the current string is right in both cases, and the string is short enough that splitting it per call costs nothing worth saving.

Several readers can be live at once, so a flags enum fits better than a single value or three separate booleans. CardReaderEnum gets None, MagneticStripe, Contactless and SmartCard with the values 0, 1, 2 and 4. The Flags attribute lives in System, which the file does not import yet, so that using comes along. Nesting the enum in Response keeps it next to StatusIndicatorEnum and follows the same naming.

Take a reply with code 01, any display text, and the form field "MC.Form999". Under the present lines StatusIndicator is SlideInsertTapCard and CurrentFormName is "MC.Form999", and that is all the caller has. Under the new lines those two are the same, ActiveCardReaders is MagneticStripe combined with Contactless, numerically 3, and BareFormName is "Form999".

Now take code 01 with the form field "MENU.K3Z". A plain split at the dot would take "MENU" for reader letters. The new helper accepts M, meets E, which names no reader, and gives up on the whole prefix: ActiveCardReaders is None and BareFormName is "MENU.K3Z". Nothing is half accepted, because the out value stays None until every letter has passed. A letter that occurs twice also disqualifies the prefix, since naming one reader twice makes no sense and such a string is more likely an ordinary name.

The status gates all of this. The letter code is described for status 1 only, so under any other code, "S.Form1" is just a form name and no readers are reported. One ambiguity remains: under status 1, a form really called "SC.K3Z" without a prefix would be read as smart card plus contactless. The string alone cannot settle that, and I accept it because the raw value is still there. Where a prefix precedes a name with its own dot, as in "M.SWIPE.K3Z", only the first dot separates, so the bare name is "SWIPE.K3Z".

The small cases need a definite answer too. CurrentFormName has no default in the response, so it may be null, and BareFormName then returns null with no readers. A string with no dot, or with the dot at the very start, comes back whole. "MC." yields both readers and an empty bare name, which is a faithful reading of what was sent. Matching is case sensitive, because the documented letters are capitals and being looser would only catch more ordinary names.

Compatibility looks simple. Terminal registers the Response type and queues a default Request, and neither needs anything different: there is no new constructor and no new required value. ReadFrom and WriteTo execute the same statements as before. If the base message class walks over public properties, for printing say, the two new ones would probably turn up there, which is harmless but worth a look. The comments deserve care as well: the one for status 1 uses unclosed angle-bracket names inside an XML documentation comment, which is not well-formed, so I reword it in plain text and point it at the new properties.

Tests should pin the split first: "MC.Form999" under status 1 gives two readers and "Form999", and all three letters in a different order give all three flags. Next come the refusals: "MENU.K3Z", "MM.Form1", ".Form1", a name without a dot, null, and a valid-looking prefix under status 10. One test should set the status and the form name by hand and then change the status, to show the properties follow. The last should read and write a status 1 response and check that the form field still carries its letters.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Dynamic;
 
@@ -34,7 +35,7 @@
             public enum StatusIndicatorEnum
             {
                 Offline =               0, // 0 Device Status is offline
-                SlideInsertTapCard =    1, // 1 Device Status is to Slide, Insert, Tap card for EMV, EBT, SVC, or PIN entry (PIN Pad Read)
+                SlideInsertTapCard =    1, // 1 Device Status is to Slide, Insert, Tap card for EMV, EBT, SVC, or PIN entry (PIN Pad Read), see ActiveCardReaders
                 TransactionType =       2, // 2 Device Status displays supported function icons (MENU screen).
                 EnterPIN =              3, // 3 Device Status displays PIN.
                 Amount =                4, // 4 Device Status displays amount to sign (PLEASE SIGN).
@@ -54,12 +55,25 @@
                 Idle =                  99, // 99 Device Status in Idle mode.
             }
 
+            /// <summary>
+            /// Card readers the device can name in front of the form name while it waits for a card.
+            /// </summary>
+            [Flags]
+            public enum CardReaderEnum
+            {
+                None =                  0, // No reader is named
+                MagneticStripe =        1, // M
+                Contactless =           2, // C
+                SmartCard =             4, // S
+            }
+
             private StatusIndicatorEnum _statusIndicator;
             /// <summary>
             /// 0: Status Indicator 0 Device Status is offline.
-            /// 1: Status Indicator 1 Device Status is to SLIDE and INSERT."<CardReader>."<Form_Name> where 
-            ///     <CardReader> can be M (magnetic stripe card reader), C (Contactless card reader), or S (Smart Card reader) 
-            ///     and <Form_Name> the customer accounts form for requested information. Example: "MC.Form999". 
+            /// 1: Status Indicator 1 Device Status is to SLIDE and INSERT. The form name is preceded by the card
+            ///     readers and a dot: M (magnetic stripe card reader), C (Contactless card reader), S (Smart Card reader),
+            ///     then the customer accounts form for requested information. Example: "MC.Form999".
+            ///     ActiveCardReaders and BareFormName give the two parts.
             /// 2: Status Indicator 2 Device Status displays supported function icons (MENU screen).
             /// 3: Status Indicator 3 Device Status displays PIN.
             /// 4: Status Indicator 4 Device Status is sent.
@@ -92,12 +106,41 @@
 
             public string CurrentDisplayText { get; set; }
             
+            /// <summary>
+            /// The form name field as sent, including any card reader letters in front of it.
+            /// </summary>
             public string CurrentFormName { get; set; }
+
+            /// <summary>
+            /// The readers named in front of the form name. None unless the status is
+            /// SlideInsertTapCard and the form name starts with valid reader letters.
+            /// </summary>
+            public CardReaderEnum ActiveCardReaders
+            {
+                get
+                {
+                    CardReaderEnum readers;
+                    SplitFormName(out readers);
+                    return readers;
+                }
+            }
+
+            /// <summary>
+            /// CurrentFormName without the reader letters, or unchanged when it has none.
+            /// </summary>
+            public string BareFormName
+            {
+                get
+                {
+                    CardReaderEnum readers;
+                    return SplitFormName(out readers);
+                }
+            }
 
             protected override void ReadFrom(RBAByteReader reader)
             {
                 // The two-digit status comes first and is followed by two variable fields in fixed
-                // order: display text, then form name.
+                // order: display text, then form name. The form name keeps its reader letters.
                 StatusIndicator = (StatusIndicatorEnum)reader.ReadDecimalFixed(2);
                 CurrentDisplayText = reader.ReadStringField();
                 CurrentFormName = reader.ReadStringField();
@@ -105,7 +148,7 @@
 
             /// <summary>
             /// Only one separator is written, between the two text fields, so the layout matches
-            /// what ReadFrom expects.
+            /// what ReadFrom expects. CurrentFormName is written whole, reader letters included.
             /// </summary>
             protected override void WriteTo(RBAByteWriter writer)
             {
@@ -115,6 +158,37 @@
                 writer.WriteFieldSeperator();
                 writer.Write(CurrentFormName);
             }
+
+            /// <summary>
+            /// Separates "MC.Form999" into its readers and "Form999". Form names may contain dots
+            /// themselves, so the prefix only counts if every letter names a different reader.
+            /// </summary>
+            private string SplitFormName(out CardReaderEnum readers)
+            {
+                readers = CardReaderEnum.None;
+                if (StatusIndicator != StatusIndicatorEnum.SlideInsertTapCard || CurrentFormName == null)
+                    return CurrentFormName;
+
+                int dot = CurrentFormName.IndexOf('.');
+                if (dot <= 0)
+                    return CurrentFormName;
+
+                CardReaderEnum found = CardReaderEnum.None;
+                foreach (char letter in CurrentFormName.Substring(0, dot))
+                {
+                    CardReaderEnum reader =
+                        letter == 'M' ? CardReaderEnum.MagneticStripe :
+                        letter == 'C' ? CardReaderEnum.Contactless :
+                        letter == 'S' ? CardReaderEnum.SmartCard :
+                        CardReaderEnum.None;
+                    if (reader == CardReaderEnum.None || (found & reader) != CardReaderEnum.None)
+                        return CurrentFormName;
+                    found |= reader;
+                }
+
+                readers = found;
+                return CurrentFormName.Substring(dot + 1);
+            }
         }
     }
 }
